Assigning a value that a rating row already holds still counts as a change. Calling ResetControl on a freshly loaded rating table therefore turns every current row from Unchanged to Modified, even where Control is already 0, and setting SysData to its present value does the same. The DataSet then reports changes that nobody made. Assigning an equal number to Control or SysData should leave the row state alone and raise no change events. Real changes must still be stored, including differences beyond four decimals in SysData, and a reset must still leave 0 where RAT_Control was empty.

ResetControl goes through every row that Select returns and assigns 0 to Control. The Control setter writes straight into RAT_Control, and the SysData setter writes straight into RAT_SysData. Neither setter looks at what the column already holds. An ADO.NET DataRow does not compare values either: an assignment opens and closes an edit, and an Unchanged row comes out as Modified even when the new value equals the old one.

The reset is where this hurts most. It touches all current rows of the table at once, and on freshly loaded data most of them probably hold 0 already. After one reset, HasChanges on the DataSet is true and GetChanges returns every rating row that was reset. The table is registered in the catalog's DataSet under the name RATING, so false changes there sit beside any genuine ones. Whether some code saves from that state still has to be checked, but the state is wrong in any case.

I could put the check into the ResetControl loop, but that would leave direct assignments to Control and SysData with the same fault. I could also call AcceptChanges after the reset, but that would discard the record of real edits, including edits to other columns of the same row. The setters are the right place, because each one knows its column and ResetControl already goes through Control. The loop itself can stay as it is, and only its comment needs correcting, since 0 is no longer written into each column.

The comparison has to use the raw column value and not the getters. The SysData getter passes 4 to CoreLib.ToDecimal, which probably rounds to four decimals. If RAT_SysData holds 12.34567 and a caller assigns 12.3457, a comparison through the getter could call them equal and silently drop the new value. Compared raw, the two numbers differ, so 12.3457 is stored as it is today. The Control getter has a similar trap: CoreLib.ToLong probably turns DBNull into 0, so a reset would skip an empty RAT_Control and leave it empty, whereas today it ends up as 0.

I therefore want one small private helper, HoldsNumber, that reads the column and answers whether it holds exactly the given number. It compares only when the stored value is a byte, a short, an int, a long or a decimal, because each of these converts to decimal without loss. For anything else, such as DBNull, a floating-point value or text, it answers false, and the setter writes as it does now. This also means that the helper does not depend on the exact column type, which these setters do not reveal. A long argument converts implicitly to decimal, so both setters can share it.

Take an Unchanged row whose RAT_Control is 0. Today ResetControl writes 0 again and RowState becomes Modified; with the check the setter writes nothing and RowState stays Unchanged. Take a second Unchanged row whose RAT_Control is 7. It ends at 0 and Modified both today and afterwards, because its value really changes.

Two side effects follow. ColumnChanging, RowChanging and their counterparts no longer fire for an equal assignment, which is what a listener for changes should expect. Decimal equality also ignores trailing zeros, so assigning 1.50 over a stored 1.5 is no longer a write; the number is the same. A row that was raised to 7 and then reset stays Modified even if it was loaded with 0, because the setter only avoids redundant writes and does not undo earlier ones.

A test should load rows with RAT_Control at 0, 7 and DBNull, call AcceptChanges, and then call ResetControl. It should find 0 in all three rows, with only the first still Unchanged. For SysData it should assign the stored value and expect Unchanged, then assign a value that differs only in the fifth decimal and expect both the new raw value and Modified. Running the reset against an int column as well as a long one would pin down that the comparison does not depend on the integer width.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Sets Control to 0 on every row Select returns, writing 0 into each RAT_Control column.
+        /// Sets Control to 0 on every row Select returns. Rows whose RAT_Control already holds 0
+        /// are not written, so they keep their RowState; an empty RAT_Control becomes 0.
         /// </summary>
         public void ResetControl () {
             foreach (Rating t in Select ()) {
@@ -47,6 +48,26 @@
 
 
         public Rating (DataRowBuilder builder) : base (builder) {}
+
+        /// <summary>
+        /// True if the column already holds exactly this number. The setters ask this first,
+        /// because a DataRow becomes Modified even when an equal value is assigned. The raw column
+        /// value is compared, not the rounded one a getter may return. DBNull and types that do
+        /// not convert to decimal without loss give false, so the value is then written.
+        /// </summary>
+        private bool HoldsNumber (string column, decimal number) {
+            object stored = base [column];
+            switch (Convert.GetTypeCode (stored)) {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal (stored) == number;
+                default:
+                    return false;
+            }
+        }
 
 
 
@@ -201,25 +222,31 @@
             }
         }
         /// <summary>
-        /// Writable: the setter stores the value into RAT_SysData.
+        /// Writable: the setter stores the value into RAT_SysData, unless the column already holds
+        /// that number. A difference beyond four decimals still counts as a change.
         /// </summary>
         public override decimal SysData {
             get {
                 return CoreLib.ToDecimal (base ["RAT_SysData"], 4);
             }
             set {
-                base ["RAT_SysData"] = value;
-            }
-        }
-        /// <summary>
-        /// Internal; ResetControl on RatingTable sets it to 0 for every current row.
+                if (!HoldsNumber ("RAT_SysData", value)) {
+                    base ["RAT_SysData"] = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Internal; ResetControl on RatingTable sets it to 0 for every current row. Assigning the
+        /// number the column already holds leaves the row untouched.
         /// </summary>
         internal override long Control {
             get {
                 return CoreLib.ToLong (base ["RAT_Control"]);
             }
             set {
-                base ["RAT_Control"] = value;
+                if (!HoldsNumber ("RAT_Control", value)) {
+                    base ["RAT_Control"] = value;
+                }
             }
         }
     }
